The help screen in the boot scene is an empty pop-up holding only a back button, and nothing in the menus opens it. Players have no way to learn how orders, passengers, moving between cabin decks or the level timer work.

The help should hold a short series of pages. Each page shows one localized message and has buttons to go to the next and previous page. Leaving the help should make it start again from its first page the next time. Players should be able to reach it from the main menu, the world map and the pause screen.

Today the boot scene builds the help pop-up in a loop it shares with the coins pop-up. For each of `HF_UIScreenState.HelpPopUp` and `HF_UIScreenState.CoinsPopUp`, it makes a hidden child of the UI named after the state and gives it a single `btn_back` with `HF_BackButton`. So `HelpPopUp` is a screen that exists, can be switched to by state, and holds nothing but a way out.

The main menu has `ShowPopUpButton` calls for settings, achievements and exit. Accounts get one later. None of them point at `HelpPopUp`, and neither the world map nor the pause screen offers it. The screen is both empty and unreachable from the buttons this scene builds.

What the help needs is content plus navigation. The file already has a pattern for switching between parts of one screen without a new screen state. The settings' language list uses `HF_UISetActiveOnClick` on `btn_lang` and on the list's `btn_back`. Each sets `ToActivate` and `ToHide` so that one child is shown and the other hidden. Help pages are the same problem repeated: page n's next button shows page n+1 and hides page n, and the previous button does the reverse.

I prefer that over making each page its own `HF_UIScreenState`. Screen states are an enum that other code switches on, and the back step of `HF_BackButton` probably walks a history of states. Paging through help would then fill that history, and back would go to the previous page instead of leaving the help. Keeping the pages as children of one pop-up keeps a single state and lets back mean "leave the help".

The page texts belong in one place, so I keep them in a static array of text ids at the top of the class, in reading order. There are four: orders, passengers, moving in the cabin, and the time. Each page gets a `Title` text with the shared `help_lbl` id and a `Message` text with its own id. That is the same `Text(name, parent, textId)` call the other pop-ups use for their messages, so localization treats them like every other label. Adding a page later means adding one id to the array. Every page is named `Page` plus its one-based position, so tests can find `HelpPopUp/Page2/btn_next` by path.

The building goes in two passes. The first makes all pages, with the first one made by `Obj` so it is active and the rest by `Hidden`. The second gives each page its buttons, because a page's next button has to refer to a page that must already exist. Page i gets a `btn_prev` only if i > 0 and a `btn_next` only if i < pages.Length - 1. The first page has no way back past the start, and the last has no way forward past the end.

With the four ids, the help looks like this. `Page1` is active with `btn_next`, which activates `Page2` and hides `Page1`. `Page2` and `Page3` are hidden and carry both buttons. `Page4` is hidden and carries only `btn_prev`, which activates `Page3` and hides `Page4`. Under the present lines the same pop-up has exactly one child, `btn_back`.

The edge case that matters is reopening. The pages are switched with `SetActive`, so closing the pop-up on page three and opening it again would show page three. That is wrong for a help that reads from the start. The back button therefore keeps `HF_BackButton` and gains `HF_UISetActiveOnClick`, with `ToActivate` set to the first page and `ToHide` set to every other page. The two sets never share an object, so the order in which the two components react to the click does not matter. If the back step deactivates the pop-up first, activating `Page1` still sets its own active flag under an inactive parent, and it shows on the next opening. The `Button(..., typeof(A), typeof(B))` form with two behaviours is already used by the delete-profile yes button, so this is the file's own way of combining them.

The back button stays a direct child of `HelpPopUp` with the name `btn_back`, not a child of a page. Anything that already finds it by that path keeps working, and it is reachable from every page. The pop-up keeps the name `HF_UIScreenState.HelpPopUp.ToString()`, and it is still built before the coins pop-up, so the order of the UI's children is unchanged. The coins pop-up keeps exactly what it had: a hidden child named after its state with a `btn_back` and `HF_BackButton`.

Since the help and the language list now do the same thing, I give `ToActivate`/`ToHide` a small helper. It takes the button and the two arrays and sets both fields on the button's `HF_UISetActiveOnClick`. The settings' two language buttons use it too, replacing four `Set` calls that spelled the same thing out. `langBack` stays a variable because `HF_LanguageButtonsCreator.backBtn` is set from it further down. The language button itself no longer needs a name. The objects and their fields come out identical, so this is purely sharing the one pattern the feature leans on.

For reaching the help, the main menu gets `btn_help` through `ShowPopUpButton` with `help_btn`, placed with the other pop-up buttons before exit. The world map gets the same next to its `btn_mainmenu`. The pause screen gets one too, and I update `BuildPause`'s summary to say so. That button is not put into the controller's `resumeButtons`. Opening help from pause therefore leaves the game paused, and the help's back step should probably return to the pause screen, just as the pause screen's own back-style buttons rely on `HF_BackButton`.

The array of page ids must not be empty. The back button reads `pages[0]`, and the copy of "all but the first" needs at least one element to start from. It is a fixed array in the same class, so I do not guard it. With a single page the loops make no next or previous buttons, and the back button's hide list is empty, which works.

The copy of the later pages uses `Array.Copy` from `System`, which the file already imports. I avoid pulling in LINQ for a single skip.

A test should load the first scene, reach `_Startup`, and check the page structure. `HelpPopUp` has `Page1` active and `Page2`–`Page4` inactive. `Page1` has no `btn_prev` and `Page4` has no `btn_next`. Clicking `Page1/btn_next` leaves `Page2` active and `Page1` inactive. Clicking the back button from `Page3` leaves `Page1` active and the others inactive. It should also check that `MainMenu/btn_help`, `WorldMapPopUp/btn_help` and `Pause/btn_help` exist and carry `HF_UIShowPopUp` with state `HelpPopUp`. Finally, it should check that the settings' `btn_lang` still activates `_Languages` and hides `Window`, which pins down that the shared helper did not change that screen.

@@ -9,6 +9,9 @@
 {
 	public const string First = "Start";
 	public const string Startup = "_Startup";
+
+	/// <summary>The help's pages, in the order they are read: the text id of each page's message.</summary>
+	static readonly string[] HelpPages = { "help_orders_lbl", "help_passengers_lbl", "help_cabin_lbl", "help_time_lbl" };
 
 	public static void Register()
 	{
@@ -111,6 +114,7 @@
 		Set(Button("btn_play", menu, "play_btn", typeof(HF_UISwitchScreenState)).GetComponent<HF_UISwitchScreenState>(), "State", HF_UIScreenState.WorldMapPopUp);
 		ShowPopUpButton("btn_settings", menu, "settings_btn", HF_UIScreenState.SettingsPopUp);
 		ShowPopUpButton("btn_achievements", menu, "achievements_btn", HF_UIScreenState.AchievementsPopUp);
+		ShowPopUpButton("btn_help", menu, "help_btn", HF_UIScreenState.HelpPopUp);
 		ShowPopUpButton("btn_exit", menu, "exit_btn", HF_UIScreenState.ExitPopUp);
 
 		GameObject info = Hidden("InfoPopUp", ui, typeof(HF_UIInfoPopUp));
@@ -133,6 +137,7 @@
 		GameObject map = Hidden("WorldMapPopUp", ui, typeof(HF_UIMapController));
 		Set(map.GetComponent<HF_UIMapController>(), "zoomOutButton", Button("btn_zoomout", map, null, typeof(HF_UIZoomAfterClick)));
 		Button("btn_mainmenu", map, "btn_back", typeof(HF_BackButton));
+		ShowPopUpButton("btn_help", map, "help_btn", HF_UIScreenState.HelpPopUp);
 		Obj("OfferTriggers", map, typeof(HF_OfferTriggerManager));
 		WorldMap.Build(map.GetComponent<HF_UIMapController>(), uiController);
 
@@ -176,8 +181,8 @@
 		Set(download.GetComponent<HF_UIDownloadDlcPopUp>(), "counter", Text("Counter", download));
 		Set(download.GetComponent<HF_UIDownloadDlcPopUp>(), "stopButton", Button("btn_stop", download, "btn_stop"));
 
-		foreach (HF_UIScreenState state in new[] { HF_UIScreenState.HelpPopUp, HF_UIScreenState.CoinsPopUp })
-			Button("btn_back", Hidden(state.ToString(), ui), "btn_back", typeof(HF_BackButton));
+		BuildHelp(ui);
+		Button("btn_back", Hidden(HF_UIScreenState.CoinsPopUp.ToString(), ui), "btn_back", typeof(HF_BackButton));
 		GameObject subscribe = Hidden("SubscribePopUp", ui, typeof(HF_UISubscribePopUp));
 		subscribe.GetComponent<HF_UISubscribePopUp>().SubscribeButton = Button("btn_subscribe", subscribe, null);
 		Button("btn_back", subscribe, "btn_back", typeof(HF_BackButton));
@@ -185,10 +190,11 @@
 	}
 
 	/// <summary>Pause: the HUD's pause button; resume, restart and leave, the last two with their
-	/// confirm.</summary>
+	/// confirm; and the help, which opens over the pause without resuming.</summary>
 	static void BuildPause(GameObject ui, GameObject hud, HF_PauseController controller)
 	{
 		GameObject pause = Hidden("Pause", ui);
+		ShowPopUpButton("btn_help", pause, "help_btn", HF_UIScreenState.HelpPopUp);
 		Set(controller, "pauseButtons", new[] { Button("btn_pause", hud, null) });
 		Set(controller, "resumeButtons", new[]
 		{
@@ -286,6 +292,40 @@
 		Set(unlock, "cancelButton", Button("btn_cancel", window, "proposal_no", typeof(HF_BackButton)));
 	}
 
+	/// <summary>The help, one page at a time in the order of HelpPages: each page's title and message,
+	/// with next and previous buttons between the pages; back leaves the help on its first page, so it
+	/// opens there the next time.</summary>
+	static void BuildHelp(GameObject ui)
+	{
+		GameObject help = Hidden(HF_UIScreenState.HelpPopUp.ToString(), ui);
+		var pages = new GameObject[HelpPages.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i] = i == 0 ? Obj("Page" + (i + 1), help) : Hidden("Page" + (i + 1), help);
+			Text("Title", pages[i], "help_lbl");
+			Text("Message", pages[i], HelpPages[i]);
+		}
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (i > 0)
+				SwitchOnClick(Button("btn_prev", pages[i], "btn_prev", typeof(HF_UISetActiveOnClick)), new[] { pages[i - 1] }, new[] { pages[i] });
+			if (i < pages.Length - 1)
+				SwitchOnClick(Button("btn_next", pages[i], "btn_next", typeof(HF_UISetActiveOnClick)), new[] { pages[i + 1] }, new[] { pages[i] });
+		}
+		var later = new GameObject[pages.Length - 1];
+		Array.Copy(pages, 1, later, 0, later.Length);
+		SwitchOnClick(Button("btn_back", help, "btn_back", typeof(HF_BackButton), typeof(HF_UISetActiveOnClick)), new[] { pages[0] }, later);
+	}
+
+	/// <summary>A button that shows some objects and hides others when clicked, as the settings'
+	/// language list and the help's pages do.</summary>
+	static void SwitchOnClick(tk2dButton button, GameObject[] toActivate, GameObject[] toHide)
+	{
+		var onClick = button.GetComponent<HF_UISetActiveOnClick>();
+		Set(onClick, "ToActivate", toActivate);
+		Set(onClick, "ToHide", toHide);
+	}
+
 	static HF_AnimatedCounter Counter(string name, GameObject parent)
 	{
 		return Obj(name, parent, typeof(tk2dTextMesh), typeof(HF_AnimatedCounter)).GetComponent<HF_AnimatedCounter>();
@@ -317,12 +357,9 @@
 		Set(Obj("Cursor", window, typeof(HF_UISwitchCursor)).GetComponent<HF_UISwitchCursor>(), "toggleControl", Toggle("btn_cursor", window, "cursor_btn"));
 
 		GameObject languages = Hidden("_Languages", settings);
-		tk2dButton langButton = Button("btn_lang", window, "language_btn", typeof(HF_UISetActiveOnClick));
-		Set(langButton.GetComponent<HF_UISetActiveOnClick>(), "ToActivate", new[] { languages });
-		Set(langButton.GetComponent<HF_UISetActiveOnClick>(), "ToHide", new[] { window });
+		SwitchOnClick(Button("btn_lang", window, "language_btn", typeof(HF_UISetActiveOnClick)), new[] { languages }, new[] { window });
 		tk2dButton langBack = Button("btn_back", languages, "btn_back", typeof(HF_UISetActiveOnClick));
-		Set(langBack.GetComponent<HF_UISetActiveOnClick>(), "ToActivate", new[] { window });
-		Set(langBack.GetComponent<HF_UISetActiveOnClick>(), "ToHide", new[] { languages });
+		SwitchOnClick(langBack, new[] { window }, new[] { languages });
 		Obj("ScrollableArea", languages, typeof(tk2dUIScrollableArea));
 		GameObject list = Obj("List", languages);
 		var creator = Obj("LanguageButtonsCreator", (Transform)null, typeof(HF_LanguageButtonsCreator)).GetComponent<HF_LanguageButtonsCreator>();
